Refreshing the diagnostics result form more than once does not work well. Every refresh of a result that has an analysis link or parameters switches the form to the parameters tab, even when the user is working on another tab. The parameters grid has the opposite problem: it is filled on the first refresh only, so it can list parameters the result no longer has and miss new ones.

A repeated refresh should leave the user's tab alone unless parameters or an analysis link have just appeared. The grid should follow the result's current parameters and keep the sorting the user chose. The first opening must look as it does now.

The trouble is that RefreshData treats two things the wrong way round. Opening the parameters tab is something that should happen when there is news, yet it happens on every call. Filling the parameters grid should follow the entity, yet it happens once. Other parts of this form call RefreshData again after it has opened, so both mistakes matter in normal use and not only at start-up.

The tab problem sits in the layout branch. When AnalysisDiagnosticResultLink is not null, the code calls SelectTab(tabPage3) without any condition on whether this is the first refresh. The branch for a result without a link does the same when Parameters.Count is greater than 0. A user who has moved to another tab is therefore taken back to tabPage3 by whatever triggers the next refresh.

The grid problem comes from where the fill is placed. The fill belongs to the block guarded by firstRefresh, and that flag is cleared as soon as the block starts, so no later call can reach the loop over DiagnosticsResult.Parameters. Unless some other part of the form touches the grid, the rows stay as they were when the form opened. An outdated row is worse than a cosmetic fault, because an edit in it probably goes to a parameter object that the result no longer owns.

For the tab, the simplest fix is to select it only while firstRefresh is true. I reject that because a link can probably be created while the form is open, and showing the parameters tab at that moment is useful. I prefer to remember what the previous refresh saw, in two fields: one for the link and one for the parameters. The tab opens when either of them goes from absent to present. If a link is deleted and later created again, its field has been reset in between, so the tab opens again.

Take a result with three parameters and no link. On the first refresh parametersShown is false and hasParameters is true, so tabPage3 is selected, as it is now. The user then moves to another tab and something refreshes the form. The present code sees Parameters.Count equal to 3 and selects tabPage3 again. The new code finds parametersShown already true and selects nothing. If the result gains a link after that, hasAnalysisLink is true while analysisLinkShown is false, and the tab opens once.

I store both fields before calling SelectTab. If a handler of the tab change refreshes the form, the nested call then finds the state already recorded and does not select the tab a second time. The rest of the layout branch, meaning the link labels and the row styles, still runs on every refresh, because it describes current state and does not move the user anywhere.

For the grid, rebuilding on every refresh would be the shortest solution, but it is too rough. It would throw away the current cell each time, and a refresh raised while a cell is being edited could clear the rows under the editor. So I first check whether the rows already represent the entity's parameters, and I rebuild only when they do not. The first refresh always fills the grid, which keeps the opening behaviour independent of that check.

The check collects the DIAGNOSTIC_PARAMS objects held in the cells' Tag and compares them with the parameters that deserve a row. Parameters whose ResearchParam is null get no row, so the check has to skip them too; otherwise one such parameter would force a rebuild on every call. The comparison ignores order, because the grid is sorted and the collection is not. It also compares by reference, since a row holding an equal but different object would still point at the wrong instance.

Suppose the grid shows parameters A and B and the result now holds B and C. At present a later refresh leaves A and B on screen. With the check, C is not found among the shown objects and the grid is rebuilt with B and C. If the result holds only A, every expected object is found, but the expected count is 1 against 2 shown, so that case rebuilds as well. If A and B are unchanged, nothing happens to the grid.

A rebuild must not undo the user's sorting. I read SortedColumn and SortOrder before clearing the rows and pass them to Sort after the fill. On the first fill, with no sorting applied yet, SortedColumn is null and SortOrder is not Descending, so the result is the first column ascending, exactly what the present Sort call asks for. I qualify the SortOrder enum with its full namespace so that a type of the same name in another imported namespace cannot make it ambiguous.

The fill sits in the middle of the one-time work, with further first-refresh steps directly after it. To let it run on later calls I give the setup, the grid, the remaining first-refresh steps and the final access rules their own methods, and RefreshData calls them in the order they run today. It reads firstRefresh into initialSetup before the setup, because the setup clears the flag and the two steps after it still need the answer. The base.RefreshData call moves up into RefreshData so that it stays last.

A nested refresh during the setup remains safe. It sees firstRefresh as false, so it skips the one-time steps, and it may fill the grid if the rows do not match yet. When control returns to the outer call, initialSetup is still true, the rows are cleared and the grid is filled once more. Clearing first is what prevents duplicate rows here.

There are limits I accept. If the parameter objects are the same and only their values have changed, the grid is not touched, because overwriting cells could collide with something the user is typing. Replacing one non-empty set of parameters with another does not reopen the tab, because parameters were already present. Any code that relies on RefreshData to return the user to tabPage3 loses that effect, and I still have to check the form's other calls for such a case.

Tests should pin down both transitions. Opening a result with parameters selects tabPage3 in the layout step, a second refresh leaves a different selected tab alone, and adding a link brings tabPage3 back once. For the grid, I would cover a replaced parameter, a removed parameter, a parameter without ResearchParam that causes no rebuild, and a descending sort that survives a rebuild. One more case should confirm that refreshing with unchanged parameters keeps the same row objects.

@@ -3,7 +3,9 @@
  * visible links, tab choice and layout rows are set from storage and paid-service modules,
  * invoices, the analysis link, route relationships and the research LPU. The firstRefresh flag
  * shared with the rest of the partial class gates one-time setup: info loading, protocol menu,
- * equipment, the RequiresSending decision, the initial tab and the parameters grid.
+ * equipment, the RequiresSending decision and the initial tab. The parameters grid is filled on the
+ * first refresh and rebuilt on any later one that finds other parameters in the entity than the
+ * grid shows. The parameters tab is opened only when parameters or an analysis link appear.
  * setRadioButtonChecked is raised only while the LPU radio buttons are set from code. Access rules
  * may then call DisableForm, and base.RefreshData runs last.
  */
@@ -49,6 +51,16 @@
     public partial class DiagnosticsResultForm : AKUZDataForm
     {
         /// <summary>
+        /// При последнем обновлении у результата была связь с анализом
+        /// </summary>
+        private bool analysisLinkShown = false;
+
+        /// <summary>
+        /// При последнем обновлении у результата были параметры
+        /// </summary>
+        private bool parametersShown = false;
+
+        /// <summary>
         /// Обновление данных на форме
         /// </summary>
         public override void RefreshData()
@@ -159,11 +171,12 @@
                 IclInputLinkLabel.Visible = false;
             }
 
+            OpenParametersTabOnAppearance();
+
             // With an analysis link, row 1 of the layout takes 100% and row 2 collapses to 0%;
             // without it the sizes are swapped, so only one of the two panels fills the space.
             if (DiagnosticsResult.AnalysisDiagnosticResultLink != null)
             {
-                this.tabControl1.SelectTab(tabPage3);
                 AnalysisResultLinkLabel.Visible = true;
                 DeleteAnalysisLinkLabel.Visible = true;
                 tableLayoutPanel1.RowStyles[1] = new RowStyle(SizeType.Percent, 100);
@@ -172,11 +185,9 @@
             }
             else
             {
-                // Plain parameters still open the parameters tab, but the analysis info group is
-                // hidden.
+                // Plain parameters have no analysis info, so its group is hidden.
                 if (DiagnosticsResult.Parameters.Count > 0)
                 {
-                    this.tabControl1.SelectTab(tabPage3);
                     AnalysisInfoGroupBox.Visible = false;
                 }
 
@@ -284,6 +295,46 @@
                 this.ResearchLinkBox.ForceReadOnly = readOnly || Entry != null || invoiced;
             }
             
+            // Read before the setup, which clears firstRefresh: the steps after it also have to
+            // know whether this is the first refresh.
+            bool initialSetup = firstRefresh;
+            SetUpOnFirstRefresh(readOnly);
+            RefreshParametersGrid(initialSetup);
+            FinishFirstRefresh(initialSetup);
+            RefreshAccessAndHints();
+
+            // The base refresh runs after all form-specific state has been set.
+            base.RefreshData();
+        }
+
+        /// <summary>
+        /// Открывает вкладку параметров, когда у результата появились параметры или связь с анализом
+        /// </summary>
+        private void OpenParametersTabOnAppearance()
+        {
+            bool hasAnalysisLink = DiagnosticsResult.AnalysisDiagnosticResultLink != null;
+            bool hasParameters = DiagnosticsResult.Parameters.Count > 0;
+
+            bool appeared = (hasAnalysisLink && !analysisLinkShown) ||
+                            (hasParameters && !parametersShown);
+
+            // The state is stored before the tab is switched, so a refresh raised by the switch
+            // does not select the tab again.
+            analysisLinkShown = hasAnalysisLink;
+            parametersShown = hasParameters;
+
+            if (appeared)
+            {
+                this.tabControl1.SelectTab(tabPage3);
+            }
+        }
+
+        /// <summary>
+        /// Однократная настройка формы при первом обновлении
+        /// </summary>
+        /// <param name="hasRoute">Результат связан с направлением</param>
+        private void SetUpOnFirstRefresh(bool hasRoute)
+        {
             // firstRefresh is cleared before the setup calls run, so this block runs once per form
             // even if a later step refreshes again.
             if (firstRefresh)
@@ -299,7 +350,7 @@
                 // incoming route.
                 DiagnosticsResult.RequiresSending.Value = false;
                 RequiresSendingCheckBox.Visible = false;
-                if (readOnly)
+                if (hasRoute)
                 {
                     foreach (BaseObject relationRecord in DiagnosticsResult.Relationships)
                     {
@@ -363,6 +414,68 @@
                 }
                 
 
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что таблица показывает именно текущие параметры результата
+        /// </summary>
+        private bool ParametersGridIsCurrent()
+        {
+            List<DIAGNOSTIC_PARAMS> shownParams = new List<DIAGNOSTIC_PARAMS>();
+            foreach (DataGridViewRow row in parmsDataGridView.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    DIAGNOSTIC_PARAMS cellParam = cell.Tag as DIAGNOSTIC_PARAMS;
+                    if (cellParam != null)
+                    {
+                        shownParams.Add(cellParam);
+                    }
+                }
+            }
+
+            int expectedCount = 0;
+            foreach (DIAGNOSTIC_PARAMS param in DiagnosticsResult.Parameters)
+            {
+                // Such parameters never get a row, so they must not count as missing.
+                if (param.Parameter.ResearchParam == null)
+                {
+                    continue;
+                }
+
+                expectedCount++;
+
+                // Compared by reference: a row has to hold the very object that the entity holds.
+                // The order is ignored because the grid is sorted.
+                if (!shownParams.Exists(shown => object.ReferenceEquals(shown, param)))
+                {
+                    return false;
+                }
+            }
+
+            // More rows than expected means that some parameters have left the entity.
+            return expectedCount == shownParams.Count;
+        }
+
+        /// <summary>
+        /// Заполняет таблицу параметров при первом обновлении и при изменении их состава
+        /// </summary>
+        /// <param name="initialSetup">Первое обновление формы</param>
+        private void RefreshParametersGrid(bool initialSetup)
+        {
+            if (initialSetup || !ParametersGridIsCurrent())
+            {
+                // The sorting chosen by the user is read before the rows are cleared; without one
+                // the grid is sorted by the first column, the parameter name, ascending.
+                DataGridViewColumn sortColumn = parmsDataGridView.SortedColumn ?? parmsDataGridView.Columns[0];
+                System.ComponentModel.ListSortDirection sortDirection =
+                    parmsDataGridView.SortOrder == System.Windows.Forms.SortOrder.Descending
+                        ? System.ComponentModel.ListSortDirection.Descending
+                        : System.ComponentModel.ListSortDirection.Ascending;
+
+                parmsDataGridView.Rows.Clear();
+
                 //заполнение таблицы с параметрами
                 foreach (DIAGNOSTIC_PARAMS param in DiagnosticsResult.Parameters)
                 {
@@ -436,9 +549,19 @@
                     }
                 }
 
-                // Rows are sorted by the first column, the parameter name, after all rows are
-                // added.
-                parmsDataGridView.Sort(parmsDataGridView.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
+                // Rows are sorted after all of them are added.
+                parmsDataGridView.Sort(sortColumn, sortDirection);
+            }
+        }
+
+        /// <summary>
+        /// Завершает первое обновление после заполнения таблицы параметров
+        /// </summary>
+        /// <param name="initialSetup">Первое обновление формы</param>
+        private void FinishFirstRefresh(bool initialSetup)
+        {
+            if (initialSetup)
+            {
                 if (DiagnosticsResult is CARDIO_DIAGNOSTICS || DiagnosticsResult is HOLTER_DIAGNOSTICS)
                 {
                     refreshEcgList();
@@ -450,7 +573,13 @@
                 }
                 
             }
-
+        }
+
+        /// <summary>
+        /// Доступность формы, признак отправки и подсказки по онкологии
+        /// </summary>
+        private void RefreshAccessAndHints()
+        {
             // True when the result has no post, or when the current post exists and belongs to the
             // same worker.
             bool equalsPost = DiagnosticsResult.Post == null || 
@@ -491,9 +620,6 @@
             {
                 DisableForm();
             }
-
-            // The base refresh runs after all form-specific state has been set.
-            base.RefreshData();
         }
     }
 }
